Federation metadata is cached separately for each address the service is reached on, but the "not found" answer is shared by all of them. One failure on one address therefore makes every other address return 404 while that error stays cached, even where a good document is already cached. A failure should only affect the address (scheme, host and port) it happened on, and a cached document should be served even if an error is also remembered for that address. Document contents, the 404 answer and the document's cache key should stay as they are.

Get prepares two cache keys before it does anything else. The document key is built from "federationmetadata" plus the left part of the request URL up to the authority, so it differs by scheme, host and port. The error key is built from "federationmetadata-error" alone, with nothing from the request in it. The metadata itself is generated for the address the request came in on, so success or failure belongs to an address, yet only success is remembered that way.

The order of the lookups makes this worse. HasCachedError is asked first and returns Error straight away, so CacheHit is never reached while an error is cached. Put together, one exception while generating metadata for one address stores an error under the common key, and from then on every address gets that error, including those whose document is sitting in the cache ready to be returned.

Take two addresses on the same host: A is https on the default port, B is https on port 8443. A has been requested and its document is cached. B is requested and GenerateMetadata throws; the exception is swallowed and CreateCachedError(404, "Not found") runs with the error key "federationmetadata-error". Under the present lines the next request to A finds that same error key and answers 404. With the address as part of the error key, B's failure is stored under B's address, and the request to A finds its document and returns it as application/xml. A second request to B still gets its cached 404, which is right.

Scoping the error key removes the leak between addresses, but I also want the document looked up before the error. Even for a single address both entries can exist at once: two requests miss together, one generates and stores the document, and the other fails and stores an error. Today the error wins and hides a usable document. With the order reversed, the document wins. When only an error is cached, the document lookup misses and the error is returned as before, at the price of one extra cache read on that path.

I consider swapping the lookups and leaving the shared key alone, but that only rescues addresses that already have a document; a new address would still inherit somebody else's 404 without ever being tried. Not caching errors at all would also stop the leak, but then a failing address would run the generation on every request, which the cached error is evidently there to avoid. So both the key and the order change, and the caching of failures stays.

The address is currently worked out twice: once with GetLeftPart for the document key, and again with string.Format from scheme, host and port for the Uri handed to GenerateMetadata. Since the point is that a cached result belongs to exactly the address it was generated for, I take the value once and use it for both keys and for that Uri. The result is the same: for A both forms leave out the default port, and for B both end in ":8443". The document key keeps its parts, so documents already cached are still found.

A missing ADFS provider is not specific to an address, and each address will now record its own 404 for it. That costs one provider lookup per address before its error is cached, which I accept for having a single simple rule. An error stored under the old key is simply no longer read. If anything elsewhere clears the error by that fixed key, it would need to follow, so that still has to be checked. The summary comment at the top states that the cached error wins, which stops being true and has to be rewritten.

A test should pin four things: a failure on B leaves A's cached document being served; a failure on B does not stop an address with nothing cached from generating its own; a repeated request to B returns the cached 404 without generating again; and with both a document and an error stored for one address, the document comes back. Checking that the Uri passed to GenerateMetadata keeps a non-default port and omits a default one covers the shared address value.

@@ -1,10 +1,11 @@
 /*
  * Serves the ADFS federation metadata XML for the host the request came in on, and caches both the
- * document and a not-found error. Get sets the cache keys first, because HasCachedError, CacheHit
- * and CacheSet in the CacheAwareService base read them. A cached error is checked before a cached
- * document, so it wins. On a miss it picks the provider whose metadata says ADFS, builds the base
- * address of the current request and asks that provider for the metadata. Any exception, or having
- * no ADFS provider, leads to a cached 404.
+ * document and a not-found error, each per address (scheme, host and port). Get sets the cache keys
+ * first, because HasCachedError, CacheHit and CacheSet in the CacheAwareService base read them. A
+ * cached document is checked before a cached error, so it wins. On a miss it picks the provider
+ * whose metadata says ADFS and asks it for the metadata of the same address the keys were built
+ * from. Any exception, or having no ADFS provider, leads to a 404 that is cached for that address
+ * only.
  */
 using System;
 using System.Linq;
@@ -31,19 +32,23 @@
 
 		public object Get(FederatedMetadataRequest request)
 		{
-            // The document key includes the scheme, host and port of the request, so each host gets
-            // its own cached document.
-            CacheKey = UrnId.CreateWithParts("federationmetadata", HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority));
-            CacheErrorKey = UrnId.CreateWithParts("federationmetadata-error");
+            // Both keys include the scheme, host and port of the request, so each address gets its
+            // own cached document, and a failure on one address is not returned for another.
+            var address = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority);
+
+            CacheKey = UrnId.CreateWithParts("federationmetadata", address);
+            CacheErrorKey = UrnId.CreateWithParts("federationmetadata-error", address);
+
+            // The document goes first: requests that miss together can leave both a document and an
+            // error behind, and the error must not hide the document.
+            if (CacheHit<string>())
+            {
+                return new HttpResult(Cached, "application/xml");
+            }
 
             if (HasCachedError())
             {
                 return Error;
-            }
-
-            if (CacheHit<string>())
-            {
-                return new HttpResult(Cached, "application/xml");
             }
 
             try
@@ -53,11 +58,8 @@
                 if (provider != null)
                 {
                     var adfs = provider.Value as AdfsAuthenticationProvider;
-                    var requestingDomain = new Uri(string.Format("{0}://{1}{2}", HttpContext.Current.Request.Url.Scheme,
-                                                                 HttpContext.Current.Request.Url.Host,
-                                                                 HttpContext.Current.Request.Url.IsDefaultPort
-                                                                     ? ""
-                                                                     : ":" + HttpContext.Current.Request.Url.Port));
+                    // Same address as in the cache keys, so the result is stored for what it describes.
+                    var requestingDomain = new Uri(address);
                     var metadata = adfs.GenerateMetadata(requestingDomain);
 
                     CacheSet(metadata);
